The web view ad on the game-over screen always sits in the same spot: left 69%, top 42%, right 50 px and bottom 43% of the screen. Its placement should be adjustable per scene, for layouts that need the ad elsewhere, without editing code. Today's placement should stay the default.

Right now Start sizes the web view with one fixed call: `wv.SetMargins((screenWidth * 69/100), screenHeight * 42/100, 50, screenHeight * 43/100)`. The three percentages and the 50 px right margin are literals. The only way to move or resize the strip is to change the code. Any scene whose layout clashes with that corner, for example a score panel under it, has no way around it. The comment after the call also describes those numbers as fixed.

The natural fix in a MonoBehaviour is to turn the four numbers into public fields, so the inspector can set them. Their initial values are the current literals. I keep them as `int`, so the arithmetic stays integer multiplication followed by truncating division, exactly as now. I considered taking pixel margins for all four sides. But the existing call already mixes three percentages with one pixel value, and the percentages are what make it work across screen sizes. So I keep that split and only expose it. The component is probably added at runtime by the scene setup, `Make("gameOverAdControl", 0, 0, typeof(gameOverAdControl))`. In that case the field initialisers are what it gets, so the defaults must equal today's literals.

Example with the defaults at 1080 x 1920: the margins are 745, 806 (1920*42/100 = 806.4, truncated), 50 and 825. That leaves a strip of about 285 x 289, identical to the current result. If a scene sets webViewTopPercent to 10 and webViewBottomPercent to 75, the same screen gives a top of 192 and a bottom of 1440. The strip moves up to about 288 px tall, while the horizontal placement is unchanged.

The values are used as given. If left plus right, or top plus bottom, exceeds the screen, the web view gets no area. That is the inspector user's responsibility, as with any layout number. A test should pin down that the default fields reproduce 745/806/50/825 at 1080 x 1920. The comment after SetMargins needs updating to say these are defaults, not fixed values. OnDestroy is unaffected because it only hides the view.

@@ -135,10 +135,10 @@
 		// url is a field set at declaration, so it already holds its value when Start runs.
 		wv.LoadURL(url);
 		//横の長さ
-		wv.SetMargins((screenWidth * 69/100), screenHeight * 42/100, 50, screenHeight * 43/100);
-		// The margins set just above are left 69%, top 42%, right 50 px and bottom 43% of the
-		// screen. For 1080 x 1920 that gives 745, 806, 50 and 825, leaving a strip about 285 x 289
-		// near the right edge.
+		wv.SetMargins((screenWidth * webViewLeftPercent/100), screenHeight * webViewTopPercent/100, webViewRightMargin, screenHeight * webViewBottomPercent/100);
+		// The margins set just above default to left 69%, top 42%, right 50 px and bottom 43% of
+		// the screen, and can be changed per scene in the inspector. With the defaults, 1080 x 1920
+		// gives 745, 806, 50 and 825, leaving a strip about 285 x 289 near the right edge.
 		wv.SetVisibility(true);
 
 		// amoad is assigned at the end of Start and is public static, so other classes can reach
@@ -173,4 +173,24 @@
     /// </summary>
     private string url = "https://icon-ad.example/index.html";
 
+    /// <summary>
+    /// Left margin of the web view, in percent of the screen width.
+    /// </summary>
+    public int webViewLeftPercent = 69;
+
+    /// <summary>
+    /// Top margin of the web view, in percent of the screen height.
+    /// </summary>
+    public int webViewTopPercent = 42;
+
+    /// <summary>
+    /// Right margin of the web view, in pixels.
+    /// </summary>
+    public int webViewRightMargin = 50;
+
+    /// <summary>
+    /// Bottom margin of the web view, in percent of the screen height.
+    /// </summary>
+    public int webViewBottomPercent = 43;
+
 }
